Creating a time zone happens in several stages: its own row, the base record, the link under the parent, then the intervals. If a later stage fails, everything stored so far stays behind, so the database keeps a half-built zone that nobody asked for. A failed creation should leave nothing of the new zone behind, must never touch a row that was there before, and should still report the original error as it does today. The lookup for the system-generated always-active and never-active zones should also return null, not the id of a zone that could not be created.

Create is a chain of separate writes. It runs the insert for the time zone row and closes that connection, then calls base.Create, then AssociateLinkNode on the parent's link, then builds the interval collection and fills it. Each stage is finished by the time the next one starts, and nothing ties them together.

The catch blocks only deal with the exception. A CreateDataException goes to the handler and is rethrown if the handler says so; anything else is traced, wrapped and treated the same way. Neither branch looks at what has already been written, so whatever succeeded before the failure stays. The comment there also says that a swallowed exception lets the calling constructor complete, which means the caller may not even notice.

Take a zone with id 7 whose base.Create throws. Today the row for 7 is already in the table and remains there with no base record and no intervals. If the third interval fails instead, the row, the base record, the link and two intervals remain. I want both cases to end with nothing left of zone 7, and the caller to get the same exception treatment as now.

The obvious tool would be a database transaction, but it does not fit here. The insert opens its own SqlConnection and disposes it before base.Create runs, and the base class and the intervals probably open their own connections too. An ambient transaction over several connections could escalate to a distributed one, which is a deployment requirement I don't want to introduce for this. The link is also partly an in-memory matter, which a transaction would not undo.

Calling the public Delete from the catch blocks is the next candidate. It assumes a complete zone: it deletes the row, then the base record, then the intervals under the link node, and it passes its own failures to the exception handler. The bigger problem is that it would run even when the very first insert failed. If id 7 already had a row and the insert was rejected for that reason, a blanket Delete would destroy somebody's existing zone.

So Create will keep a stack of undo steps and push one only after the matching stage has succeeded. With the insert rejected, the stack is empty and the rollback does nothing. With base.Create failing, it holds just the row deletion. With an interval failing, it holds row, base record, link and intervals, and popping it undoes them in the reverse of the order in which they were made, so intervals go before the zone they belong to.

The step for the intervals is pushed as soon as the collection exists, before it is filled. That way a failure on the third interval still removes the two already added. The interval that failed is not in the collection, so cleaning up after itself remains its own business; I accept that limit, because this class has no view of how far that one got.

Row deletion already exists inside Delete, so I move that block into a private method and let both paths use it. Delete keeps its order of row first and base record next, and runs the same stored procedure with the same parameter. The base record needs a small private method as well, since the undo step has to call base.Delete and not the override, which would repeat the whole deletion. For the link I use RemoveChild on the parent collection. How RemoveChild behaves for a zone that the parent has not added to its own list yet still has to be checked, though a throw there does no harm to the other steps.

Rollback failures must not hide the reason for the rollback. Each step therefore runs in its own try, a failure is written to the trace, and the loop goes on with the next step. If removing the base record fails, the row is still attempted. The rollback runs before the handler is called in both catch blocks, because the handler's answer may lead to a throw and the cleanup has to be done by then. The exception passed on is the same one as before, or the same wrapping of it.

There is one trap at the end of Create. The ServerLog call sits inside the same try, after everything has been stored. If logging throws, the present code leaves a complete zone and reports an error. With a naive rollback, a logging problem would wipe a perfectly good zone. I clear the stack right after the first interval is enabled, so a failure beyond that point undoes nothing.

The system-generated lookup has a related weakness. It constructs the zone and returns aa.TimeZone_ID unconditionally. If the new id is 12 and creation fails with the handler swallowing the exception, it returns 12 today. Once the rollback has run, 12 would refer to nothing at all. I need the object to remember the outcome, so a private flag is set when Create starts and reset when all records are stored.

That flag defaults to false, which matters for a zone that already exists: the comment there says the constructor creates records only if none exist, so Create never runs and the id is returned as before. Apart from a missing time zone collection, which already gives null, only an unfinished creation gives null. The return type is already Int16?, so no signature changes, but callers that go straight to the value should be checked.

For other callers nothing changes in shape. TimeZoneCollection builds zones with new TimeZone(id, this), and that constructor still completes when the handler swallows the error. It then gets an object whose records are gone instead of half there. Since the base class also keeps log tables, according to the comments on Create, a rolled-back zone probably leaves a create and a delete entry there, which I consider an honest history. Half-built zones from earlier failures are not repaired by this.

Tests should pin down each stopping point. A rejected insert for an existing id 7 must leave that row untouched. A throw from the base record must leave no row for 7, and a throw on the third interval must leave no intervals, base record or row. A failing undo step must not prevent the remaining ones or replace the original exception. A throw from the final log call must leave the zone complete. Last, the system-generated lookup should give null after a swallowed failure and the id, such as 12, after a success.

@@ -33,6 +33,11 @@
         /// GetPropertiesDialog sets it back to true right after using it.
         /// </summary>
         private bool isEditMode = true;
+        /// <summary>
+        /// True from the start of Create until all records of the time zone are stored. It stays
+        /// true when Create failed, even if the exception handler swallowed the exception.
+        /// </summary>
+        private bool _createIncomplete;
 
         #region overloaded constructors
         /// <summary>
@@ -150,14 +155,85 @@
         }
 
         /// <summary>
+        /// Deletes only the row in the Timezone table, not the base record or the intervals
+        /// </summary>
+        private void DeleteTimeZoneRow()
+        {
+            using (var sqlcon = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+            {
+                var sqlcmd = new SqlCommand("ID_TimeZoneDelete", sqlcon)
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                var param_tz_id = new SqlParameter("@TimeZone_ID", SqlDbType.SmallInt);
+                param_tz_id.SetInt(_timeZoneId);
+                sqlcmd.Parameters.Add(param_tz_id);
+                sqlcon.Open();
+                sqlcmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes base.Create. The Delete override is bypassed, since it would delete the whole zone.
+        /// </summary>
+        private void DeleteBaseRecord()
+        {
+            base.Delete();
+        }
+
+        /// <summary>
+        /// Undoes the link to the parent collection
+        /// </summary>
+        private void DetachFromParentCollection()
+        {
+            ((AccessBOCollection)Parent).RemoveChild(this);
+        }
+
+        /// <summary>
+        /// Undoes the intervals that Create has added so far
+        /// </summary>
+        private void DeleteCreatedTimeIntervals()
+        {
+            var createdIntervals = _timeIntervalCollection;
+            _timeIntervalCollection = null;
+            createdIntervals.Delete();
+        }
+
+        /// <summary>
+        /// Runs the undo steps of a failed Create, the latest stage first.
+        /// A step that fails is traced only, so that the other steps still run and the exception
+        /// that made Create fail is the one reported.
+        /// </summary>
+        /// <param name="undoSteps">One step for each stage of Create that succeeded</param>
+        private static void RollBackCreate(System.Collections.Generic.Stack<System.Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteToTrace();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create calls the database to add the new Timezone record.
         /// It sets the name of the timezone (ID attached for user identification)
         /// It then calls the base class to actually do the saving
         /// The base class creates records in the AccessBOLog and CardholderLog database tables
+        /// If a stage fails, the stages before it are undone
         /// </summary>
         [System.ComponentModel.Localizable(false)] //NOTE: Server-level exception
         public override void Create()
         {
+            var undoSteps = new System.Collections.Generic.Stack<System.Action>();
+            _createIncomplete = true;
+
             try
             {
                 // The properties dialog requested after a create then opens with edit mode off,
@@ -183,6 +259,10 @@
                     sqlcmd.ExecuteNonQuery();
                 }
 
+                // Registered only after the insert succeeded, so a rejected insert never deletes
+                // a row that was already there under the same id.
+                undoSteps.Push(DeleteTimeZoneRow);
+
                 // System-generated zones get a fixed name with no ID. Mode 1 gives
                 // "*Always*Active*", and any other mode, including the default 2, gives
                 // "*Never*Active*".
@@ -205,11 +285,16 @@
 
                 // Create the base object after we create this object
                 base.Create();
+                undoSteps.Push(DeleteBaseRecord);
 
                 // After the base record is created add the link
                 AssociateLinkNode(((AccessBOCollection)Parent).Link, TreeType.Schedule, true);
+                undoSteps.Push(DetachFromParentCollection);
 
                 _timeIntervalCollection = new TimeIntervalCollection(_timeZoneId, this);
+                // Registered before the collection is filled, so that a failure part way still
+                // removes the intervals added until then.
+                undoSteps.Push(DeleteCreatedTimeIntervals);
 
                 TimeInterval ti = null;
                 // The loop stops when the collection holds six intervals, so it adds fewer if some
@@ -225,16 +310,26 @@
                 ti = _timeIntervalCollection[0];
                 ti.Enable = true;
 
+                // The zone is complete from here on. A failure to log must not undo it.
+                undoSteps.Clear();
+                _createIncomplete = false;
+
                 // ServerLog
                 AppContext.One.Logger.ServerLog(string.Format("The {0} TimeZone is created. NodeID: {1}", Name, Node_ID), Category.EventGeneration);
             } 
             #region catch
-            catch (CreateDataException ex) { if (AppContext.One.ExHandler.Handle(ex)) throw; }
+            catch (CreateDataException ex)
+            {
+                // The rollback comes before the handler, whose answer may lead to a throw.
+                RollBackCreate(undoSteps);
+                if (AppContext.One.ExHandler.Handle(ex)) throw;
+            }
             catch (Exception ex)
             {
                 // Other exceptions are wrapped as CreateDataException. If the handler swallows
                 // them, the constructor that called Create still completes.
                 ex.WriteToTrace();
+                RollBackCreate(undoSteps);
                 CreateDataException newEx = new CreateDataException(ex, Constant.ExceptionFailAccessBoCreate, GetType().Name);
                 if (AppContext.One.ExHandler.Handle(newEx)) throw newEx;
             }
@@ -368,20 +463,9 @@
         {
             try
             {
-                using (var sqlcon = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    var sqlcmd = new SqlCommand("ID_TimeZoneDelete", sqlcon)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
-                    var param_tz_id = new SqlParameter("@TimeZone_ID", SqlDbType.SmallInt);
-                    // The time zone row goes first, then the base record, then the interval
-                    // collection found under the link node.
-                    param_tz_id.SetInt(_timeZoneId);
-                    sqlcmd.Parameters.Add(param_tz_id);
-                    sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
-                }
+                // The time zone row goes first, then the base record, then the interval
+                // collection found under the link node.
+                DeleteTimeZoneRow();
 
                 // Delete the base object after we delete this object
                 base.Delete();
@@ -618,6 +702,11 @@
             // isSystemGenerated true gives the fixed name. The constructor creates the records
             // only if none exist for that id yet.
             var aa = new TimeZone((int)timeZone, mode, false, tzs, true);
+            // If the creation failed and the handler swallowed the exception, the records have been
+            // rolled back and the id refers to no usable zone.
+            if (aa._createIncomplete)
+                return null;
+
             return (Int16)aa.TimeZone_ID;
         }
 
